MPEGROM discs offer no slow-motion playback: their speed list goes from plain reverse straight to normal speed, while DVDs offer quarter, half and three-quarter speed. Offer the same slow forward speeds for MPEGROM discs, with normal speed still treated as normal, so viewers can study a scene.

For an MPEGROM disc, SetFullSpeedRate adds a plain reverse entry at -1 and then goes directly to normal speed at 1. The comment there says as much: 12 entries in all, against a DVD list with three slow-forward rates and 14 entries. Nothing between -1 and 1 can be picked on an MPEGROM disc. That looks like a gap in the list rather than a limit stated anywhere in these lines.

I put 0.25, 0.5 and 0.75 between the -1 entry and the entry for 1, which keeps the rates in ascending order. The text comes from the slow-forward resource string, with the fractions passed as "1/4", "1/2" and "3/4" so they read as fractions. I keep the plain reverse entry, because swapping it for the slow rates would take away a speed that viewers have today. Sharing a helper with the DVD branch is possible, but the method spells out each disc type's list in full, and four lines in place fit that better.

The range has to move too. Counted from zero, SetRange(5,6) fits the -1 entry and normal speed as neighbours. With three entries between them, position 6 becomes 0.25 and normal speed sits at 9, so leaving the call alone would probably make quarter speed pass for normal. SetRange(5,9) keeps both ends on the same rates. The comment's count becomes 15. Any code that remembers an MPEGROM rate by position instead of by value would see normal speed and the fast-forward entries three places later; that still has to be checked, as does whether the playback engine runs these discs smoothly below normal speed.

A test should pin the MPEGROM list at 15 entries in ascending order, with -1 at position 5 and 1 at position 9. For example, a rate of 0.5 has no entry under the present lines; under the new ones it is at position 7 with "1/2" in its text. A rate of 1 keeps its text and moves from position 6 to 9.

@@ -63,9 +63,14 @@
 				RateInfo.AddRateInfo(-2, String.Format(info,2));
 				RateInfo.AddRateInfo(-1.5, String.Format(info,1.5));
 				info = ResourceManager.theResourceManager.GetString(Assembly, "video.playback.info.reverse");
-				// MPEGROM gets a plain reverse entry at -1, giving 12 entries in all; the DVD list
-				// below has three slow-forward rates instead, giving 14.
+				// MPEGROM gets a plain reverse entry at -1 as well as the three slow-forward rates,
+				// giving 15 entries in all; the DVD list below has no plain reverse, giving 14.
 				RateInfo.AddRateInfo(-1, info);
+				info = ResourceManager.theResourceManager.GetString(Assembly, "video.playback.info.slowf");
+				// Fractions are passed as strings here too, to match the text shown for a DVD.
+				RateInfo.AddRateInfo(0.25, String.Format(info, "1/4"));
+				RateInfo.AddRateInfo(0.5, String.Format(info, "1/2"));
+				RateInfo.AddRateInfo(0.75, String.Format(info, "3/4"));
 				info = ResourceManager.theResourceManager.GetString(Assembly, "video.playback.play.speed");
 				RateInfo.AddRateInfo(1, String.Format(info, 1));
 				info = ResourceManager.theResourceManager.GetString(Assembly, "video.playback.info.fastf");
@@ -75,7 +80,9 @@
 				RateInfo.AddRateInfo(10, String.Format(info,10));
 				RateInfo.AddRateInfo(20, String.Format(info,20));
 
-				RateInfo.SetRange(5,6);
+				// Counting from 0, entry 5 is plain reverse and entry 9 is normal speed; the slow
+				// rates lie between them.
+				RateInfo.SetRange(5,9);
 			}
 			else if( IsValidDVDDisc(Path) )
 			{
